When the proxy cannot get a usable picture from the upstream map server, the browser still receives a successful, empty answer. A timeout, a missing tile, a server error, an error document sent in place of an image and a damaged image all look the same. Failures should reach the caller as a fitting HTTP error status with a short plain-text reason, and should not be kept by browser caches. An upstream that deliberately has nothing to draw should give an empty "no content" answer, not an error. Successful requests must still return the same PNG.

The handler downloads an image, copies it into a new Bitmap and writes it back as PNG. All of that happens only when objImage is not null. When it is null there is no other branch: nothing is written and no status is set, so ASP.NET sends its default 200 with an empty body. The existing comment there says as much, that a failed download leaves the response empty and without an image content type.

The cause sits one level down. DownloadImageFromUrl catches every exception and returns null, and its own summary says that this includes timeouts and data that is not an image. By the time the handler looks at the result, the kind of failure is gone. Whatever I do in the handler, it first needs the download step to say why there is no picture.

Take a type 4 request where the WMS server dislikes a layer name. Such servers commonly answer 200 with an XML exception document, say with content type application/vnd.ogc.se_xml. Under the present code FromStream throws on the XML, the catch returns null, and the browser gets 200 with zero bytes. Under the new code the caller gets 502 and the text "The map server sent no readable image (application/vnd.ogc.se_xml).", which points straight at the WMS request and not at the network.

The second example is an upstream that never answers. Today the 30-second timeout raises a WebException, null comes back, and the page again sees an empty success. Afterwards the WebException is recognised by its Timeout status and the caller gets 504 with "The map server did not answer in time.". An upstream 404 likewise becomes a 404 whose text names the status, where today it is the same empty 200 as everything else.

DownloadImageFromUrl is public, so other code may call it, and I keep its signature and its habit of returning null. It becomes a thin wrapper over a private RequestImage that hands back a status and a reason through out parameters. A small result class would also work, but two values read in one place do not justify a type. Letting the exceptions escape to the handler is the other obvious route, yet it would either break the null contract of the public method or duplicate the download code.

I do not want to copy every upstream status through. A 404 means the same thing to the map page as it does to the proxy, and so does a 503. A 401 does not: it concerns the proxy's relationship with the map server, and sent onward it would suggest that the user should log in here; an ASP.NET site with forms authentication may even turn it into a redirect to a login page. So only 404 and 503 are relayed, and everything else is a 502 with the real number in the text.

Some tile servers answer 204 for areas where they hold no data. The body is empty, so FromStream fails and the present code treats this like any error. If I turned all failures into 502 without looking, a sparse overlay would suddenly produce a screen full of errors that are nothing of the kind. RequestImage therefore checks for NoContent before decoding and reports 204, and the sending code writes no body in that case, since a 204 must not carry one.

There is a later failure point as well. FromStream is called with validation switched off, so a truncated picture can probably decode far enough to produce an Image and then fail when it is copied into the Bitmap or saved. At present the content type is set to image/png before Save runs, and the exception lands in the handler's catch. I move the content type after Save and record in a flag that encoding finished, so that catch can tell a bad picture from a failed write and answer 502 for the former.

Once the PNG exists, the remaining statements only write to the client. If those throw, the browser has most likely gone away or the headers are already sent, and setting a status would be pointless or would throw again. That case stays silent, as it is now. The condition on objImage in the catch also keeps a failure while sending an error answer from triggering a second attempt at it.

Three things on the response need care when it is an error. IIS can replace the body of an error status with its own page, so TrySkipIisCustomErrors is set to keep the short reason intact. Browsers may store a 404 without being told to, and a tile missing now may exist a minute later, so the answer is marked no-cache. The reason goes out as text/plain, because it can contain the content type that the upstream server sent and should never be interpreted as markup.

I keep the upstream error document itself out of the answer. It is tempting for WMS, where the XML often names the offending parameter, but it can be long and its encoding is uncertain, and the content type and status already separate the cases that matter. The status and reason are also written through Logger.Debug next to the existing line that records the requested URL, so the two can be read together.

Reworking the download step also settles when the upstream response is closed. Close currently comes after FromStream, so it is skipped whenever decoding throws, and the connection stays occupied until the garbage collector gets to it. The body is already fully copied into the MemoryStream by then, so closing before decoding is safe. The content type and status have to be read before the close. The response attached to a WebException is closed too.

For the page itself the visible effect should be mild. An image element fails to load on an empty 200 just as it does on a 502, so its error handling probably fires as before. Code that fetches the tile by script and only checks for success will now take its failure path, which is the point of the change. Requests with a missing required parameter, or an address that cannot be parsed, fail before the download and are not affected.

Tests should run against a small local upstream. They should pin a valid image giving 200, image/png and a decodable PNG; a 404 and a 503 passing through; a 401 and a 500 both giving 502 with the number in the text; an XML body with status 200 giving 502 with its content type in the text; a 204 giving 204 with no body; a stalled server giving 504; and a truncated image giving 502 and not an empty success. One more check should confirm that DownloadImageFromUrl still returns null, without throwing, in each failing case.

@@ -3,7 +3,9 @@
  * the result as PNG. It appends the incoming query string to the chosen base address, then strips
  * the NetworkType and serv keys. For type 4 it also rewrites the query into a WMS GetMap request,
  * carrying event parameters in viewparams. The image is then downloaded, copied into a new Bitmap
- * and re-encoded as PNG into the response.
+ * and re-encoded as PNG into the response. When no usable image arrives, the response carries an
+ * HTTP error status and a short plain-text reason instead, or 204 if the upstream server has
+ * nothing to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
             url = RemoveQueryStringByKey(url, "serv");
 
             System.Drawing.Image objImage;
+            int status;
+            String reason;
+            bool encoded = false;
 
             if (net == "4") {
 
@@ -118,11 +123,9 @@
             // Logs the full upstream URL at debug level.
             Logger.Debug("NetworkRequest: I am asking for " + url);
 
-            objImage = DownloadImageFromUrl(url);
+            objImage = RequestImage(url, out status, out reason);
             try
             {
-                // A failed download returns null, leaving the response empty and without an image
-                // content type.
                 if (objImage != null)
                 {
                     //fixed transparency issues
@@ -130,20 +133,55 @@
                     {
                         using (var stream = new MemoryStream())
                         {
+                            // Encodes before the response is touched, so that a failure here can
+                            // still choose the status.
+                            newBitmap.Save(stream, ImageFormat.Png);
+                            encoded = true;
                             context.Response.ContentType = "image/png";
-                            newBitmap.Save(stream, ImageFormat.Png);
                             stream.WriteTo(context.Response.OutputStream);
                             context.Response.Flush();
                         }
                     }
                 }
+                else
+                {
+                    SendFailure(context, status, reason);
+                }
             }
 
             catch (Exception err)
             {
+                // After encoding only the write to the client can fail, and then there is nobody
+                // left to tell.
+                if (objImage != null && !encoded)
+                {
+                    SendFailure(context, 502, "The map server sent an image that could not be converted.");
+                }
                                     
             }
 
+        }
+
+        /// <summary>
+        /// Answers a request for which there is no image, with the given status and, except for
+        /// 204, the reason as plain text.
+        /// </summary>
+        private void SendFailure(HttpContext context, int status, String reason)
+        {
+            Logger.Debug("NetworkRequest: no image, answering " + status + ": " + reason);
+
+            context.Response.StatusCode = status;
+            // Stops IIS from replacing the reason with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+            // The same request may succeed later, so browsers must not keep this answer.
+            context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+            // A 204 response must not have a body.
+            if (status != 204)
+            {
+                context.Response.ContentType = "text/plain";
+                context.Response.Write(reason);
+            }
         }
 
         public bool IsReusable
@@ -178,7 +216,20 @@
         /// </summary>
         public Image DownloadImageFromUrl(string imageUrl)
         {
+            int status;
+            String reason;
+            return RequestImage(imageUrl, out status, out reason);
+        }
+
+        /// <summary>
+        /// Does the work of DownloadImageFromUrl. When it returns null, status and reason hold the
+        /// answer to give to the client; with an image they have no meaning.
+        /// </summary>
+        private Image RequestImage(string imageUrl, out int status, out String reason)
+        {
             System.Drawing.Image image = null;
+            status = 502;
+            reason = "The request to the map server failed.";
 
             try
             {
@@ -194,9 +245,44 @@
                 webResponse.GetResponseStream().CopyTo(imageStream);
                 // Rewinds after the copy so decoding starts at the first byte.
                 imageStream.Position = 0;
+
+                // The body is fully copied, so the connection is released before decoding.
+                bool noContent = ((HttpWebResponse)webResponse).StatusCode == HttpStatusCode.NoContent;
+                String contentType = webResponse.ContentType;
+                webResponse.Close();
+
+                if (noContent)
+                {
+                    status = 204;
+                    reason = "The map server has nothing to draw here.";
+                    return null;
+                }
+
+                // Applies if FromStream throws, e.g. on a WMS exception document sent with 200.
+                reason = "The map server sent no readable image (" + contentType + ").";
                 image = System.Drawing.Image.FromStream(imageStream, true, false);
-
-                webResponse.Close();
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    status = 504;
+                    reason = "The map server did not answer in time.";
+                }
+                else if (errorResponse != null)
+                {
+                    int upstreamStatus = (int)errorResponse.StatusCode;
+                    reason = "The map server answered with status " + upstreamStatus + ".";
+                    // Only these two mean the same to the client; others, such as 401, concern
+                    // this proxy and the map server and stay a 502.
+                    if (upstreamStatus == 404 || upstreamStatus == 503)
+                    {
+                        status = upstreamStatus;
+                    }
+                    errorResponse.Close();
+                }
+                return null;
             }
             catch (Exception ex)
             {
